The subnet dialog can only really be worked with the mouse. After typing a subnet, pressing Enter does nothing. A row can only be removed by clicking its small "x" button, one at a time. Escape does not close the dialog, and the dialog has no close box either. Please make it usable from the keyboard: Enter in the text box should add the typed subnet exactly as the add button does, Delete in the grid should remove the selected rows, and Escape should act as Cancel. The mouse behaviour must stay as it is, and OK must remain the only way to save.

The dialog is a small list editor, and entering several subnets is mostly typing. Yet the text box has nothing that reacts to a key, and the grid's only row removal visible here is the cell click handler, which calls RemoveAt for the row whose button was hit. The form sets ControlBox to false, so there is no close box, and it names no cancel button, so Escape has nothing to trigger. Each step therefore sends the user back to the mouse, or on a long Tab walk to a button.

For Enter I want exactly the path the add button takes, so the key handler calls button_Subnet_Add_Click directly and does not repeat any validation. Making the add button the form's AcceptButton would be shorter, but that applies to the form as a whole, so Enter could add the text box content while the focus is somewhere else. A KeyDown handler on textBox_Subnet keeps the meaning local. I set SuppressKeyPress because a single-line text box otherwise beeps on Enter, and I set it before the call so that it holds however the add turns out.

For Delete, the grid could in principle do this itself through its own row deletion, but that setting is probably switched off on purpose, and it works on fully selected rows, which are awkward to get when the user selects cells. A KeyDown handler that looks at SelectedCells fits better: any row with a selected cell counts as selected. Both columns of one row can be selected at once, so the handler collects each OwningRow only once. Without that check, the second Remove for the same row would throw, because the row would no longer belong to the grid.

The rows have to be collected before any of them is removed. When the row holding the current cell disappears, the grid moves the current cell to a neighbour and may select it. A loop that tested the selection while deleting could then follow that moving selection and take out rows the user never picked. Removing by row object, not by index, also avoids the shift in positions after each removal.

For Escape, setting CancelButton to button_Cancel is enough, since it runs the button's existing click handler and adds no second way to close. One side effect needs a thought: WinForms gives a button assigned this way a DialogResult of Cancel if it has none. A form closed from a modal call without a result already reports Cancel, so a caller that opens the dialog modally should get the same answer as now. Escape does discard pending grid changes without a question, but that is what Cancel is for.

Take a grid with 10.0.0.*, 10.0.1.* and 10.0.2.*, with the cells of the last two rows selected. Today the Delete key leaves all three rows, and it takes two clicks on "x" to get down to one. With the new handler, one press collects two rows and leaves only 10.0.0.*. For the text box, take its initial text 192.168.1: today Enter does nothing useful, while afterwards it goes through the add handler and should give a row 192.168.1.*, or the usual message if that subnet is already listed.

On an empty grid SelectedCells is empty, so Delete does nothing. The grid has TabIndex 6 and the text box 7, so the grid probably has the focus when the dialog opens, and an early Delete would remove whichever row is selected then. I accept that, because the handler touches only grid rows, and the list is built from those rows when OK is pressed, so Cancel still undoes it. Delete inside the text box keeps its normal editing meaning, as the two handlers belong to separate controls.

A test should pin down that Enter and the add button give the same row for the same text, and that other keys in the text box pass through untouched. It should also check that Delete with both cells of one row selected removes that row once without an exception, that deleting the current row leaves its unselected neighbours alone, and that Escape after a deletion leaves the stored list unchanged.

@@ -90,6 +90,49 @@
             {
                 dgv.Rows.RemoveAt(e.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// Lets Enter in the text box add the typed subnet, with the same checks as the "+" button.
+        /// The key press is suppressed because a single-line text box beeps on Enter.
+        /// </summary>
+        private void textBox_Subnet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            button_Subnet_Add_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Lets Delete remove every row that has a selected cell. The rows are collected first,
+        /// because removing the current row can move the selection to a neighbouring row.
+        /// </summary>
+        private void dataGridView_Subnet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            DataGridView dgv = (DataGridView)sender;
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (!selectedRows.Contains(cell.OwningRow))
+                {
+                    selectedRows.Add(cell.OwningRow);
+                }
+            }
+
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                dgv.Rows.Remove(row);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -161,6 +204,7 @@
             this.textBox_Subnet.Size = new System.Drawing.Size(90, 21);
             this.textBox_Subnet.TabIndex = 7;
             this.textBox_Subnet.Text = "192.168.1";
+            this.textBox_Subnet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Subnet_KeyDown);
             //
             // dataGridView_Subnet
             //
@@ -188,6 +232,7 @@
             this.dataGridView_Subnet.Size = new System.Drawing.Size(220, 200);
             this.dataGridView_Subnet.TabIndex = 6;
             this.dataGridView_Subnet.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_STR_List_CellContentClick);
+            this.dataGridView_Subnet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_Subnet_KeyDown);
             //
             // label_Star
             //
@@ -252,6 +297,7 @@
             // Set first: under Mono, ControlBox = false with no text drops the title bar, and the title
             // that a later text brings back takes its height from the client area.
             this.Text = "Subnet";
+            this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(260, 288);
             this.ControlBox = false;
             this.Controls.Add(this.button_Cancel);
